The help screen gives no sign when it is set up wrongly. A tab number other than 0 or 1 quietly reopens the previous list. An empty list shows a blank screen and a counter like "1/0". A page step larger than the list lands somewhere unexpected. Each of these should leave a clear warning in the console without changing what the player sees.

Initialize chooses a list with a switch on tabPage. Only cases 0 and 1 assign helpGameObjectList, so any other tab number falls through and keeps the last list. The comment already describes this as intended. However, a button that calls ChangeTab with a wrong number then looks exactly like one that reopens the previous tab on purpose. I want to keep the fall-through and add a default branch that logs the unknown number and which list stays selected. To find that list I compare the current reference against helpGimmickList. Using the tab number would be wrong here, because tabPage has already been overwritten.

The second quiet failure is an empty list. With zero entries Initialize sets helpPage to 0 and HelpSet has nothing to show, so the counter reads "1/0". Stepping back with HelpCountChange sends helpPage to -1, because the `< 0` branch assigns Count - 1, which is -1. The counter then reads "0/0". I put the check in Initialize, right after the switch. That way it fires once each time a tab is opened, not on every arrow press. It also fits better there than in HelpSet, which runs on every page change. The warning names tabPage so a misconfigured inspector list is easy to find. I also update the comment above the switch so it says the fall-through is now logged.

The third issue is the wrap in HelpCountChange. The existing comment says it wraps instead of taking the modulus, so a step of 5 from page 0 of 4 lands on page 0, not page 1. The code is fine for steps of ±1. For any larger offset the result quietly differs from what a caller would expect. I do not want to change the arithmetic, because callers depend on the current results: going from page 1 of 3 back by one gives "3/3". So I remember the page before the step and compute the modular page. I log only when the two disagree.

Worked examples with 4 pages from page 0: a step of -1 gives raw -1, which wraps to 3, and the modular page is also 3, so nothing is logged. A step of 5 gives raw 5, which resets to 0, while the modular page is 1. That logs "step 5 from page 1 of 4 lands on page 1, not page 2" and the screen still shows "1/4" as it does today. A single-page tab with ±1 steps always agrees with the modulus, so it never warns. The check is skipped when Count is 0, because the empty-list warning covers that case and the modulus would divide by zero.

Everything new is Debug.LogWarning with `this` as the context object, from UnityEngine, which the file already imports. Page state, counter text and visibility stay exactly as before. A test should check that stepping -1 from the first of three pages still shows "3/3" with no warning. It should also check that an out-of-range tab or an oversized step each produce exactly one warning.

@@ -34,7 +34,8 @@
     helpPage = 0;
 
     // Tab numbers other than 0 and 1 keep whichever list was selected before, but still reset to
-    // its first page.
+    // its first page. They are logged so that a miswired tab button can be told apart from one
+    // that reopens the previous tab on purpose.
     switch(tabPage)
     {
       case 0:
@@ -43,7 +44,17 @@
       case 1:
         helpGameObjectList = helpGimmickList;
         break;
+      default:
+        Debug.LogWarning( "HelpManager: unknown tab " + tabPage + ", keeping the "
+          + ( helpGameObjectList == helpGimmickList ? "gimmick" : "how-to" ) + " list", this );
+        break;
+    }
 
+    // An empty list leaves nothing on screen and a counter of "1/0", so it is reported here,
+    // once per tab selection, rather than on every page step.
+    if( helpGameObjectList.Count == 0 )
+    {
+      Debug.LogWarning( "HelpManager: tab " + tabPage + " has no help pages", this );
     }
 
     HelpSet();
@@ -51,6 +62,7 @@
 
   public void HelpCountChange(int move)
   {
+    int previousPage = helpPage;
     helpPage = helpPage + move;
     // Wraps rather than clamps: with 4 pages, -1 from page 0 goes to page 3 and +1 from page 3
     // goes to 0. A step of 5 from page 0 also lands on 0, not on a modular position.
@@ -61,6 +73,17 @@
     if(helpPage >= helpGameObjectList.Count)
     {
       helpPage = 0;
+    }
+    // The wrap above is kept as it is, but a step whose result differs from the modular page is
+    // reported, since it usually means a button was given the wrong offset.
+    if( helpGameObjectList.Count > 0 )
+    {
+      int modularPage = ( ( previousPage + move ) % helpGameObjectList.Count + helpGameObjectList.Count ) % helpGameObjectList.Count;
+      if( modularPage != helpPage )
+      {
+        Debug.LogWarning( "HelpManager: step " + move + " from page " + ( previousPage + 1 ) + " of "
+          + helpGameObjectList.Count + " lands on page " + ( helpPage + 1 ) + ", not page " + ( modularPage + 1 ), this );
+      }
     }
     HelpSet();
   }
